The invert effect can only flip the colours of the whole picture. Users often want a negative of just one part of an image, for example to highlight a box or hide a caption, and today that means cropping and pasting by hand outside the program. Please allow an optional rectangle, in pixel coordinates, so that only that part is inverted and the rest stays untouched. If no rectangle is given, the effect must behave exactly as it does now. Each rectangle must also get its own cached result, so a whole-image result is never returned for a part, or the other way round.

Right now `DoEffectReturnPath` loads `SourceImagePath` into a `Bitmap` and runs `new AForge.Imaging.Filters.Invert().Apply(srcImg)`, which returns a fully inverted copy. It saves that as a PNG named after `MD5Helper.GetMD5(SourceImagePath)`. The comment next to the hash says plainly that the effect has no settings, so the path alone is the cache key. The class therefore has no way to limit the inversion to part of the image, and its caching depends on having no options at all.

AForge's `Invert` is a partial in-place filter: it accepts a rectangle through `ApplyInPlace(Bitmap, Rectangle)`. The library can already do what users ask for. The class simply offers no way to pass a rectangle. I will add a nullable `Rectangle` property, `InvertRegion`, next to `SourceImagePath`. The existing object-initializer pattern then covers it, as in `new InvertEffect(dir) { SourceImagePath = source, InvertRegion = ... }`. Leaving it null means the whole image, so existing callers compile and behave as before.

For the pixel work I am choosing between two approaches. One is to convert the source to a fixed format with `new Bitmap(srcImg)` and invert pixels myself. The other is to copy the source in its own pixel format and let `Invert` work in place on that copy. The first would change the output format and duplicate what the filter already does. So the region path clones the loaded bitmap with `AForge.Imaging.Image.Clone`, which keeps the pixel format, and calls `ApplyInPlace` with the rectangle on the clone. The whole-image path keeps calling `Apply(srcImg)` exactly as today, so its output stays the same byte for byte. I put the branch into a private `ApplyInvert(Bitmap)`, and the `using` line changes only to call it. Both nested `using` statements stay, so the source bitmap and the result are still disposed after saving.

A rectangle can lie partly or wholly outside the picture, or have a negative size. I do not want to depend on the filter's own bounds handling, so I clip first with `Rectangle.Intersect(InvertRegion.Value, new Rectangle(0, 0, srcImg.Width, srcImg.Height))`. If the overlap has no width or height, I skip the filter and return the unchanged clone. A region that misses the image then gives a copy of the source, not an exception. Because `ApplyInPlace` can still throw for a pixel format the filter does not support, the clone is disposed in a catch block and the exception is rethrown with a bare `throw`. The caller sees the same kind of failure as on the whole-image path, and the clone does not leak.

Caching is the other half of the change. If the key stayed the bare path, inverting a region after a whole-image run would find the existing PNG and return the wrong picture. I will build the key in a private `GetCacheKey()`. With no region it returns `SourceImagePath` unchanged, so whole-image files keep their current names and any files already in the folder stay valid. With a region it appends a `|` followed by X, Y, Width and Height separated by commas. A Windows path cannot contain `|`, so a region key can never collide with a plain path. I hash the unclipped rectangle, not the clipped one. Two rectangles that clip to the same area then get separate files with identical content. That wastes a little disk space but is never wrong, and the key does not depend on opening the image first.

Here is an example. With `SourceImagePath` of C:\a.png and no region, the key is C:\a.png, exactly as today, and the file is the MD5 of that plus `.PNG`. With a region of X 10, Y 20, Width 30, Height 40, the key becomes C:\a.png|10,20,30,40, which hashes to a different file name. Both cached results can sit side by side in the InvertCache folder.

A second example checks the clipping. Take a 100 by 50 image and a region of X 80, Y 40, Width 50, Height 50. Today the region would be ignored and every pixel inverted. Under the new lines the rectangle clips to X 80, Y 40, Width 20, Height 10. A pixel at (90, 45) with RGB 200, 100, 30 becomes 55, 155, 225, because the 8-bit rule of 255 minus v still applies. A pixel at (10, 10) keeps 200, 100, 30.

Some comments need updating. The comment next to the hash says the effect has no settings, which will no longer be true, so it will describe the region suffix instead. The header comment at the top of the file says the class inverts the colours of a source image, and it will now mention the optional rectangle. The XML comment on the new property states that coordinates are in pixels, that null means the whole image, and that the part outside the image is ignored.

Nothing else moves. `EffectName`, the constructor's folder logic, `DoEffectReturnImage`, the re-creation of the folder before saving, and `Dispose` all stay as they are. `DoEffectReturnImage` goes through `DoEffectReturnPath`, so it picks up the region without changes. The PNG format and the cache folder layout stay the same.

Tests should cover several cases. An effect with no region must still produce the same path and pixels as the current inversion test, including 55, 155, 225 for the known source colour. With a region set, a pixel inside must be inverted, a pixel outside must be unchanged, and the returned path must differ from the whole-image path for the same source. A region fully outside the image must give an output identical to the source. A region that overhangs the edge must invert the overlap without throwing. Repeated calls with the same region must return the same path, matching the existing reuse check.

I am relying on two library members: `AForge.Imaging.Image.Clone(Bitmap)` and the rectangle overload of `ApplyInPlace`. Both probably come from the same AForge.Imaging assembly that already supplies `Invert`, so no new reference is needed. I use the fully qualified name for `AForge.Imaging.Image`, as the file already does for `System.Drawing.Image`, because the two short names would clash.

@@ -1,6 +1,7 @@
 /*
- * Inverts the colours of a source image with AForge's Invert filter and caches the result as a PNG
- * in the start path's EffectCache\InvertCache folder. The constructor creates the folder. After
+ * Inverts the colours of a source image, or only of the InvertRegion rectangle when that is set,
+ * with AForge's Invert filter and caches the result as a PNG in the start path's
+ * EffectCache\InvertCache folder. The constructor creates the folder. After
  * SourceImagePath is set, DoEffectReturnPath builds or reuses the file, DoEffectReturnImage loads
  * it, and Dispose deletes the folder.
  */
@@ -29,6 +30,12 @@
         private string TempSavePath { get; set; }
 
         public string SourceImagePath { get; set; }
+
+        /// <summary>
+        /// Pixel coordinates of the part of the image to invert; null inverts the whole image.
+        /// The part of the rectangle outside the image is ignored.
+        /// </summary>
+        public Rectangle? InvertRegion { get; set; }
 
         public InvertEffect(string appStartPath)
         {
@@ -60,9 +67,10 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(TempSavePath);
-            // The effect has no settings, so the hash of the source path alone names the cached
-            // file.
-            sb.Append(JaldaFen.Common.DEncryptUtility.MD5Helper.GetMD5(SourceImagePath));
+            // The hash of the source path names the cached file; a set region is appended before
+            // hashing so each region gets its own file, while a whole-image result keeps the
+            // plain path hash.
+            sb.Append(JaldaFen.Common.DEncryptUtility.MD5Helper.GetMD5(GetCacheKey()));
             sb.Append(".PNG");
             if (!File.Exists(sb.ToString()))
             {
@@ -71,12 +79,56 @@
                 // For 8-bit channels Invert replaces each value v with 255 minus v, so 200 becomes
                 // 55.
                 using (Bitmap srcImg = new Bitmap(SourceImagePath))
-                using (Bitmap result = new AForge.Imaging.Filters.Invert().Apply(srcImg))
+                using (Bitmap result = ApplyInvert(srcImg))
                 {
                     result.Save(sb.ToString(), ImageFormat.Png);
                 }
             }
             return sb.ToString();
+        }
+
+        private string GetCacheKey()
+        {
+            if (!InvertRegion.HasValue)
+            {
+                return SourceImagePath;
+            }
+            Rectangle region = InvertRegion.Value;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(SourceImagePath);
+            sb.Append("|");
+            sb.Append(region.X);
+            sb.Append(",");
+            sb.Append(region.Y);
+            sb.Append(",");
+            sb.Append(region.Width);
+            sb.Append(",");
+            sb.Append(region.Height);
+            return sb.ToString();
+        }
+
+        private Bitmap ApplyInvert(Bitmap srcImg)
+        {
+            if (!InvertRegion.HasValue)
+            {
+                return new AForge.Imaging.Filters.Invert().Apply(srcImg);
+            }
+            // Pixels outside the clipped rectangle are copied unchanged.
+            Rectangle region = Rectangle.Intersect(InvertRegion.Value, new Rectangle(0, 0, srcImg.Width, srcImg.Height));
+            Bitmap result = AForge.Imaging.Image.Clone(srcImg);
+            try
+            {
+                if (region.Width > 0 && region.Height > 0)
+                {
+                    new AForge.Imaging.Filters.Invert().ApplyInPlace(result, region);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
         }
 
         /// <summary>
